Callers who only want to know whether a decision has anchor points, or whether a custom node exists under a name, must fetch the object and compare it with null, which builds an unneeded wrapper. Offer direct yes/no checks for both, leaving existing reads unchanged.

The AnchorPoints getter and the custom node indexer each start by asking the interop object whether there is anything to wrap, and return null when there is not. That answer is useful by itself, but it is locked inside the getters. A caller who needs only the yes or no has to perform the full read, which goes on to ask the interop object a second time and construct a managed wrapper that is thrown away after a null comparison.

I want to expose the tests the getters already make: a HasAnchorPoints property beside AnchorPoints, and a Contains method on the indexer class, since that question takes a name. Keeping wrappers around so that repeated reads become cheap would be another route, but the comments here state that every read builds a new object, and callers may lean on that. A presence check leaves it alone. I also have both getters use the new members, so the check and the read share one definition of "present" and cannot drift apart.

Take a name such as "Left" that has a node. Today, comparing CustomNode["Left"] with null calls get_CustomNode twice and allocates a DGraph to arrive at true. Contains("Left") calls it once and allocates no DGraph. For a name with no node, the indexer returns null and Contains returns false, after one interop call each. The indexer itself still makes two calls when a node exists, so the remark about the interop property being read twice also stays accurate for AnchorPoints.

Neither check remembers its answer, so a node assigned between two calls should show up in the second. Whatever the interop object throws for an odd name reaches the caller from Contains just as it does from the indexer, because I add no handling. A test with a stub interop object should pin down that each check agrees with the matching read for both the null and non-null case, that a check makes a single interop call, and that two reads of one name still give distinct wrappers.

@@ -31,6 +31,17 @@
             m_CustomNodeIndexer = new CustomNodeIndexer(this);
         }
 
+        /// <summary>
+        /// True when AnchorPoints would give an object and not null. No wrapper is built.
+        /// </summary>
+        public Boolean HasAnchorPoints
+        {
+            get
+            {
+                return m_InternalCOMObject.AnchorPoints != null;
+            }
+        }
+
         public AnchorPoints AnchorPoints
         {
             get
@@ -38,7 +49,7 @@
                 // The interop property is read twice, once for the null test and once to wrap it.
                 // Each call builds a new AnchorPoints, so two reads never return the same
                 // reference.
-                if (m_InternalCOMObject.AnchorPoints == null)
+                if (!HasAnchorPoints)
                 {
                     return null;
                 }
@@ -108,6 +119,14 @@
             public CustomNodeIndexer(DTDecisionAnchorPoints Owner)
             {
                 m_Owner = Owner;
+            }
+
+            /// <summary>
+            /// True when the indexer would give a node for this name. No wrapper is built.
+            /// </summary>
+            public Boolean Contains(string Name)
+            {
+                return m_Owner.m_InternalCOMObject.get_CustomNode(Name) != null;
             }
 
             /// <summary>
@@ -118,7 +137,7 @@
             {
                 get
                 {
-                    if (m_Owner.m_InternalCOMObject.get_CustomNode(Name) == null)
+                    if (!Contains(Name))
                     {
                         return null;
                     }
